The Verify button on the TMS API key editor is unreliable. It can be clicked again while a check is still running. It gives no sign that anything is happening. It can mark a key as verified after the user has already changed it, because a late reply is applied to whatever is in the box by then. The five-second timeout does not actually stop the asynchronous request. An empty key is sent to the server as it is.

Verification should:
- run one at a time, with visible progress;
- give up after five seconds;
- count only for the key that was checked;
- refuse an empty key with a clear message.

The verify handler first looks up the main window. It asks wininet whether a connection exists, then builds a web request whose query carries `this.tMSAPIKey.Text`. It sets `_request.Timeout = 5000`, awaits `GetResponseAsync`, and reads the body synchronously with `ReadToEnd`. A reply longer than 20 characters counts as a rejection. A shorter one checks `tMSAPIKeyVerified` and shows "API Key is valid". Any exception clears the box and shows its message.

Because the handler is `async void`, the UI stays live while the request is awaited, and several problems follow from that.

The first problem is stale results. The key text is read when the request is built. After the await, the reply is applied to the Verified box unconditionally. Say the user types "ab12%" and clicks Verify, then keeps typing while the request runs, so the box holds "ab12%x". The text-changed handler clears Verified, since the key box has focus at that moment. Then the reply for "ab12%" arrives, say "1.0", three characters. The present code sets Verified back to true. The stored verification now belongs to a key that was never checked.

The second problem is re-entry. Nothing stops a second or third click while the first request is pending. Each one starts its own request and its own message box. Whichever reply arrives last decides the checkbox. There is also no feedback at all: the button stays enabled and the cursor does not change. A click that seems to do nothing invites the repeated clicks that cause the race.

The third problem is the timeout. The comment on the catch block says a timeout lands there. On `HttpWebRequest`, however, `Timeout` applies only to the synchronous `GetResponse`. The asynchronous path, which `GetResponseAsync` uses, ignores it. An unresponsive server therefore keeps the handler waiting until the underlying connection gives up on its own, which can be far longer than five seconds. That makes the re-entry problem worse. On top of that, `ReadToEnd` blocks the UI thread while the body is read.

The fourth, smaller gap: an empty key is sent as an empty query value. The user then sees a server message instead of being told that nothing was entered.

My plan keeps the shape of the handler, including its message texts and the length rule, and fixes these points around it.

First, a `_verifyInProgress` field makes a click during a running verification return at once. The key is captured once, trimmed, into `_keyToVerify`. Trimming matches what `LostFocus` already does, and the stripping regex removes spaces anyway, so it changes nothing for real keys. If the captured key is empty, the handler shows "No API Key entered" followed by "API Key not verified.". It then clears Verified and returns before even checking the connection.

Second, once the connection check passes, `BeginVerification` sets the flag, disables the clicked button and shows the wait cursor through `Mouse.OverrideCursor`. The sender is cast to a WPF `Button`. The verify control is probably a plain button or derives from one. If the cast yields null, only the disabling is skipped and the flag still guards re-entry.

Third, the await sits in its own try/finally that calls `EndVerification`. This matters for ordering. The cursor and button must be restored before any message box opens, whether the request succeeded or threw. Otherwise the wait cursor would sit over a modal dialog. I considered restoring them in a finally around the whole outer try. That would leave the busy state on while the user reads the message, and it would need the message handling moved out of the try. The nested form keeps the existing outer catch almost untouched.

Fourth, the request itself moves into a static `GetVersionResponseAsync(string)`. It uses the same endpoint and query as before, with the captured key. It races `GetResponseAsync` against `Task.Delay(VerifyTimeoutMilliseconds)`. If the delay wins, it aborts the request and throws a `WebException` with status `Timeout` and the message "The operation has timed out". The outer catch then shows "API Key not valid", a blank line and that message, and clears Verified, as the existing catch does for any exception.

The aborted response task will fault afterwards, so I attach an `OnlyOnFaulted` continuation that reads its exception. That keeps it from being left unobserved. I keep `_request.Timeout` set to the same constant so the synchronous parts of the request still honour it. The body is read with `ReadToEndAsync` so the UI thread no longer blocks on the stream. The timeout covers waiting for the response, which is where a dead server hangs. I did not consider a cancellation token instead, because `WebRequest` has no token-based API and `Abort` is its cancellation mechanism.

Fifth, after the response, before the length rule, the handler compares `_keyToVerify` with the trimmed current text using ordinal comparison. If they differ, it shows "API Key was changed during verification" followed by "API Key not verified.", clears Verified, and skips the valid and invalid branches. In the earlier example, the new code compares "ab12%" with "ab12%x", finds a difference, and leaves Verified false. When the key is unchanged, "1.0" still gives a checked box and the "API Key is valid" message, exactly as now. A 25-character reply still gives the "API Key not valid" warning.

Edge cases. If the request throws while the key has also changed, the catch clears Verified. That is correct for a changed key too, so no special handling is needed. When wininet reports no connection, no busy state is entered and the existing message shows; Verified keeps its state as before. Message boxes are probably modal, so clearing the flag just before showing one does not reopen the window for a double click. Case matters in the comparison because keys mix upper and lower case, hence ordinal.

Comments have to be mended. The file header describes the verify flow and now has to mention the empty-key refusal, the single running verification, the five-second abandonment, and that a reply only counts for the key still in the box. The catch comment credited the timeout to `GetResponseAsync`, which was never true for the async call; it now names `GetVersionResponseAsync` as the source. The new code needs `System.Threading.Tasks` for `Task` and `System.Windows.Input` for `Mouse` and `Cursors`, so both usings are added.

A test should pin down several things:
- A reply arriving after the key text changed leaves Verified unchecked and shows the changed-key message.
- A second click during a pending request starts no second request.
- The button is re-enabled and the override cursor is null both after success and after an exception.
- A server that never answers produces the timeout message after roughly five seconds rather than hanging.
- An empty or whitespace-only key never reaches the network and clears Verified.

@@ -1,10 +1,11 @@
 /*
  * Edits the TMS API key and the server root directory for POD files. The key box keeps only
  * letters, digits and percent, is trimmed on LostFocus, and clears the Verified box whenever the
- * user edits it while focused. The verify button first asks wininet whether a connection exists,
- * then requests the version endpoint with the key and treats a reply longer than 20 characters as
- * a rejection. The directory button opens a folder dialog that starts at the current path or at
- * the company default.
+ * user edits it while focused. The verify button refuses an empty key, first asks wininet whether a
+ * connection exists, then requests the version endpoint with the key and treats a reply longer than
+ * 20 characters as a rejection. Only one verification runs at a time, the request is abandoned
+ * after five seconds, and a reply only counts for the key that is still in the box. The directory
+ * button opens a folder dialog that starts at the current path or at the company default.
  */
 using System;
 using Teltebex.PalSist.Business.Model;
@@ -17,6 +18,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Media;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Teltebex.PalSist.UI.PalSist.UserControls.PODSist
 {
@@ -25,6 +28,11 @@
     /// </summary>
     public partial class TMSAPIKeyEdit : System.Windows.Controls.UserControl
     {
+        // How long the verify button waits for the version endpoint before giving up.
+        private const int VerifyTimeoutMilliseconds = 5000;
+
+        // True while a verification request is running; further clicks are ignored.
+        private bool _verifyInProgress;
 
         public TMSAPIKeyEdit()
         {
@@ -83,30 +91,53 @@
 
         private async void verifyTMSAPIKey_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A click while a verification is still running is ignored, so only one reply can set
+            // or clear Verified at a time.
+            if (_verifyInProgress) return;
+
             // mainWindow is looked up from the visual tree and passed to every message box shown
             // below.
             MainLauncherForm mainWindow = VisualTreeHelpers.FindAncestor<MainLauncherForm>(this);
 
+            // The key is read once, so the request and the check of the reply refer to the same
+            // text even when the box is edited while the request runs.
+            string _keyToVerify = this.tMSAPIKey.Text.Trim();
+            if (string.IsNullOrEmpty(_keyToVerify))
+            {
+                // An empty key is not sent; Verified is cleared as there is nothing to verify.
+                MessageBoxHelper.ShowOk(mainWindow, "No API Key entered - " + Environment.NewLine + "API Key not verified.", MessageBoxType.Information);
+                this.tMSAPIKeyVerified.IsChecked = false;
+                return;
+            }
+
             int Desc;
             if (InternetGetConnectedState(out Desc, 0))
             {
+                System.Windows.Controls.Button _button = sender as System.Windows.Controls.Button;
+                BeginVerification(_button);
 
                 try
                 {
-                    WebRequest _request = WebRequest.Create("https://portal.palletways.com/api/version?apikey=" + this.tMSAPIKey.Text);
-                    _request.Timeout = 5000;
-                    string _responseText = string.Empty;
-
-                    using (WebResponse _response = await _request.GetResponseAsync())
-                    {
-                        using (System.IO.StreamReader _streamReader = new System.IO.StreamReader(_response.GetResponseStream()))
-                        {
-                            _responseText = _streamReader.ReadToEnd();
-                        }
-                    }
-
+                    string _responseText;
+                    try
+                    {
+                        _responseText = await GetVersionResponseAsync(_keyToVerify);
+                    }
+                    finally
+                    {
+                        // The button and cursor are restored before any message box opens.
+                        EndVerification(_button);
+                    }
+
+                    if (!string.Equals(_keyToVerify, this.tMSAPIKey.Text.Trim(), StringComparison.Ordinal))
+                    {
+                        // The key was edited while the request ran, so the reply says nothing
+                        // about the key now in the box.
+                        MessageBoxHelper.ShowOk(mainWindow, "API Key was changed during verification - " + Environment.NewLine + "API Key not verified.", MessageBoxType.Information);
+                        this.tMSAPIKeyVerified.IsChecked = false;
+                    }
                     // Invalid API Key - indicated by length
-                    if (_responseText.Length > 20)
+                    else if (_responseText.Length > 20)
                     {
                         // A reply of 21 or more characters lands here; a reply of 20 or fewer,
                         // including an empty body, counts as a valid key.
@@ -123,9 +154,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure lands here, including a timeout or a non-success HTTP status,
-                    // which GetResponseAsync raises as an exception. Its message is shown,
-                    // Verified is cleared and the key stays open for another try.
+                    // Any failure lands here, including a non-success HTTP status, which
+                    // GetResponseAsync raises as an exception, and the timeout raised by
+                    // GetVersionResponseAsync. Its message is shown, Verified is cleared and the
+                    // key stays open for another try.
                     MessageBoxHelper.ShowOk(mainWindow, "API Key not valid" + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxType.Information);
                     this.tMSAPIKeyVerified.IsChecked = false;
                 }
@@ -135,6 +167,48 @@
             {
                 // Without a connection no request is made and Verified keeps its current state.
                 MessageBoxHelper.ShowOk(mainWindow, "No Internet connection - " + Environment.NewLine + "API Key not verified.", MessageBoxType.Information);
+            }
+        }
+
+        // Marks a verification as running: further clicks are ignored, the button is disabled
+        // and the wait cursor is shown until EndVerification.
+        private void BeginVerification(System.Windows.Controls.Button button)
+        {
+            _verifyInProgress = true;
+            if (button != null) button.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void EndVerification(System.Windows.Controls.Button button)
+        {
+            Mouse.OverrideCursor = null;
+            if (button != null) button.IsEnabled = true;
+            _verifyInProgress = false;
+        }
+
+        // Requests the version endpoint for the given key and returns the reply body. Timeout
+        // only applies to the synchronous GetResponse, so the asynchronous request is aborted here
+        // when no response arrives within VerifyTimeoutMilliseconds.
+        private static async Task<string> GetVersionResponseAsync(string apiKey)
+        {
+            WebRequest _request = WebRequest.Create("https://portal.palletways.com/api/version?apikey=" + apiKey);
+            _request.Timeout = VerifyTimeoutMilliseconds;
+
+            Task<WebResponse> _responseTask = _request.GetResponseAsync();
+            if (await Task.WhenAny(_responseTask, Task.Delay(VerifyTimeoutMilliseconds)) != _responseTask)
+            {
+                _request.Abort();
+                // The abort faults the pending task; its exception is observed so it is not lost.
+                _responseTask.ContinueWith(t => { var _ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            }
+
+            using (WebResponse _response = await _responseTask)
+            {
+                using (System.IO.StreamReader _streamReader = new System.IO.StreamReader(_response.GetResponseStream()))
+                {
+                    return await _streamReader.ReadToEndAsync();
+                }
             }
         }
 
